Swipe and drag registration accepts a uiBlock switch, but it has no effect: every touch is fed to every recognizer, even one that starts on a button or panel. Pressing a UI button can therefore also fire a swipe or move a drag. Make the switch work: when it is on, a finger that first lands on the UI is ignored by that recognizer for as long as it stays down. Swipe and drag keep true as their default. Tap recognizers should get the same option, defaulting to off so existing taps behave as today.

Right now WSwipeRecognizer.Register and WDragRecognizer.Register both take a bool uiBlock that defaults to true, and neither does anything with it. Both call Init(1) or Init(fingerCount), and Init only sizes the two slot arrays and adds the recognizer to the controller. The class comment on WRecognizer says as much: touches are not raycast against the UI, so every touch counts. So a caller that leaves uiBlock at true, or passes it on purpose, gets no blocking. A finger pressing a UI button is also tracked as a swipe or drag finger, and its callback fires alongside the button's.

The natural place to apply the switch is Process, at the point where a touch that has no slot yet is about to get one. That branch already skips anything that is not TouchPhase.Began. A finger only enters a recognizer on the frame it begins. So it is enough to decide once, on that Began frame, whether the finger is over the UI. If it is, and the recognizer blocks UI, I skip it with continue. On every later frame the same fingerId still has no slot and its phase is no longer Began, so the existing early continue drops it for the rest of its life. No extra bookkeeping of blocked finger ids is needed.

I put the check before the "first finger down starts a new gesture" block and before the free-slot lookup. A blocked finger should neither clear _gesture nor reset or set _tooManyFingers. If it came after the slot lookup, a UI press while all slots were full would mark the gesture as having too many fingers and spoil a valid swipe or tap. If it came after the clear, a button press while no finger was down would wipe the gesture record. Placing it first makes a blocked finger fully invisible to the recognizer.

To decide whether a point is over the UI, the obvious Unity call is EventSystem.current.IsPointerOverGameObject(touch.fingerId). I prefer not to use it here. That call reads the pointer state the event system's input module built in its own Update. The hidden WInputController driver also runs in Update, and their relative order is not fixed. On a touch's Began frame the module may not have processed the new touch yet, so the answer can come from the previous frame. Instead I run the raycast myself. I build a PointerEventData for the current event system, set its position to touch.position, call RaycastAll, and check whether anything came back. That depends only on the touch position this frame, so ordering does not matter.

The helper lives on WInputController next to IsStay, as an internal static that takes a screen position. The controller already holds the shared static state, and one reusable List<RaycastResult> there saves allocating a list per touch. The list is cleared after each use so no results linger. When EventSystem.current is null, for example in a scene without UI, the helper returns false and every touch counts, as it does today. This needs a using for UnityEngine.EventSystems. The program already uses a canvas with a world camera elsewhere, so the UI module is almost certainly part of the project.

One side effect follows from RaycastAll going through every registered raycaster. If a scene puts a physics raycaster on a camera, a touch over a 3D collider would count as over the UI too. Similarly, a full-screen transparent graphic with raycastTarget left on would block every touch. That is arguably correct, since the event system would deliver those touches to something. Still, it is worth checking that the scenes using swipe and drag have no such full-screen catcher. I note it in the helper's comment instead of filtering by raycaster type, which would guess at the project's setup.

The flag has to reach the base class. Init gains a uiBlock parameter and stores it in a protected _uiBlock field next to _down and _gesture. Swipe and drag pass their existing parameter straight through. Their signatures and defaults do not change, so every existing call compiles exactly as before.

WTapUpRecognizer.Register has no uiBlock parameter today. I add one as the last optional argument, defaulting to false, and pass it to Init. Putting it last keeps positional callers of fingerCount, lifeTime, minDuration and tapCount working. Defaulting to false keeps existing taps unchanged. That matters because a tap recognizer can be pointed at the canvas's world camera through SetCamera, and a caller doing that may well want taps that land on UI-space objects. A caller that wants taps to pass through buttons can opt in.

The behaviour change is therefore limited to swipe and drag callers that leave uiBlock at its default or pass true. Take a one-finger swipe that begins at (100, 200) on a button and lifts at (300, 210). Today the move is (200, 10), its magnitude is above _MinDistance of 50, and x dominates, so the callback fires with RIGHT. With the new lines that finger is skipped on its Began frame. _down stays empty, hadDown is never true, OnGestureEnd never runs, and no callback fires. The same swipe beginning on empty screen still yields RIGHT, because the helper returns false and the old path runs unchanged.

For drag with two fingers, suppose the first lands on open screen and the second on a button. Today the second takes slot 1, and the callback sees both fingers in inputDataDic. With blocking it gets no slot, so slot 1 stays null and the callback sees only finger 0, just as when a single finger is down today. A caller that reads inputDataDic[1] must already cope with a null second slot, because that happens every frame only one finger is down. So this is probably safe, but it is worth confirming in the code that reads two-finger drags. When the first finger lifts, the drag ends normally with inputEnd set, even if the button finger is still held, because that finger was never in _down.

A finger that begins off the UI and then slides over a button is not blocked. The decision is made only at Began. That matches how the event system itself assigns a press to whatever was under it at press time, and it keeps a drag from being cut off mid-gesture when it passes over a panel.

Two comments become false and need mending. The WRecognizer summary claims touches are not raycast and every touch counts; it should now describe what uiBlock does. The WTapUpRecognizer summary should mention its new option and its default. The WInputController summary says nothing about the UI, so it stays.

A test should pin down three cases. First, a Began touch over a raycast target with uiBlock true never occupies a slot, fires no callback, and leaves _tooManyFingers unchanged. Second, the same touch with uiBlock false is tracked exactly as before. Third, with EventSystem.current null, every touch is tracked regardless of the flag. For the tap recognizer, a test should confirm that omitting the new argument leaves tapping over a button firing as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Weltavex
 {
@@ -29,6 +30,10 @@
 
         private static WInputController _Instance;
         private static List<WRecognizer> _RecognizerList = new List<WRecognizer>();
+        /// <summary>
+        /// Reused by IsOverUI so a raycast per new touch allocates no list.
+        /// </summary>
+        private static List<RaycastResult> _UIHits = new List<RaycastResult>();
 
         #endregion
         #region Public Method
@@ -36,6 +41,24 @@
         public static bool IsStay(Vector2 a, Vector2 b)
         {
             return (a - b).sqrMagnitude <= _StayDistance * _StayDistance;
+        }
+
+        /// <summary>
+        /// Whether a screen point lies over something the scene's event system raycasts, such as a
+        /// UI graphic with raycastTarget on (or a collider, if a camera has a physics raycaster).
+        /// The raycast is made here from the point itself rather than read from the event system's
+        /// pointer state, which may not have seen a touch yet on the frame it begins. False when
+        /// the scene has no event system.
+        /// </summary>
+        internal static bool IsOverUI(Vector2 screenPos)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
+            PointerEventData pointer = new PointerEventData(eventSystem) { position = screenPos };
+            eventSystem.RaycastAll(pointer, _UIHits);
+            bool over = _UIHits.Count > 0;
+            _UIHits.Clear();
+            return over;
         }
 
         public static void RemoveRecognizer(WRecognizer recognizer)
@@ -117,7 +140,9 @@
     /// <summary>
     /// Follows up to fingerCount fingers from this frame's touches. A gesture runs from the first
     /// finger down until every finger is up again. Register's uiBlock is the switch for touches
-    /// over the UI; touches are not raycast against the UI here, so every touch counts.
+    /// over the UI: when it is on, a finger that begins over the UI is ignored for as long as it
+    /// stays down; it takes no slot, starts no gesture and does not count as one too many. A
+    /// finger that begins elsewhere and later moves over the UI is still followed.
     /// </summary>
     public abstract class WRecognizer
     {
@@ -135,12 +160,17 @@
         /// More fingers touched in the current gesture than the recognizer follows.
         /// </summary>
         protected bool _tooManyFingers;
+        /// <summary>
+        /// Fingers that begin over the UI are ignored.
+        /// </summary>
+        protected bool _uiBlock;
 
         #endregion
         #region Protected Method
 
-        protected void Init(int fingerCount)
-        {
+        protected void Init(int fingerCount, bool uiBlock)
+        {
+            _uiBlock = uiBlock;
             _down = new WInputData[fingerCount];
             _gesture = new WInputData[fingerCount];
             WInputController.AddRecognizer(this);
@@ -177,6 +207,9 @@
                 if (slot < 0)
                 {
                     if (touch.phase != TouchPhase.Began) continue;
+                    // A finger that lands on the UI is left to the UI. It never gets a slot, so on
+                    // later frames it is dropped by the Began check above.
+                    if (_uiBlock && WInputController.IsOverUI(touch.position)) continue;
                     // The first finger down starts a new gesture.
                     if (!Array.Exists(_down, d => d != null))
                     {
@@ -232,7 +265,7 @@
         {
             WSwipeRecognizer<T> recognizer = new WSwipeRecognizer<T>();
             recognizer._callback = callback;
-            recognizer.Init(1);
+            recognizer.Init(1, uiBlock);
             return recognizer;
         }
 
@@ -264,7 +297,7 @@
         {
             WDragRecognizer<T> recognizer = new WDragRecognizer<T>();
             recognizer._callback = callback;
-            recognizer.Init(fingerCount);
+            recognizer.Init(fingerCount, uiBlock);
             return recognizer;
         }
 
@@ -281,7 +314,8 @@
     /// <summary>
     /// Calls back when fingerCount fingers have touched and lifted without moving. lifeTime is
     /// the longest a finger may stay down (0: no limit), minDuration the shortest, and tapCount
-    /// the taps in a row the device must count (2 for a double tap).
+    /// the taps in a row the device must count (2 for a double tap). uiBlock ignores fingers that
+    /// begin over the UI; it is off by default, so taps on the UI still count unless asked.
     /// </summary>
     public class WTapUpRecognizer<T> : WRecognizer where T : WTapUpData, new()
     {
@@ -292,14 +326,14 @@
         private int _tapCount;
         private Camera _camera;
 
-        public static WTapUpRecognizer<T> Register(Action<T> callback, int fingerCount = 1, float lifeTime = 0, float minDuration = 0, int tapCount = 1)
+        public static WTapUpRecognizer<T> Register(Action<T> callback, int fingerCount = 1, float lifeTime = 0, float minDuration = 0, int tapCount = 1, bool uiBlock = false)
         {
             WTapUpRecognizer<T> recognizer = new WTapUpRecognizer<T>();
             recognizer._callback = callback;
             recognizer._lifeTime = lifeTime;
             recognizer._minDuration = minDuration;
             recognizer._tapCount = tapCount;
-            recognizer.Init(fingerCount);
+            recognizer.Init(fingerCount, uiBlock);
             return recognizer;
         }
 
